The help-dialog test helper can report the wrong dialog. A HelpForm still open from an earlier call can be taken as the current call's dialog. A dialog that is shown without blocking is neither reported nor closed, so it stays open into later calls. Each call should report and close only the dialog its own action opened.

Shown starts a 100 ms timer and runs the action. On each tick the handler takes the first HelpForm in Application.OpenForms. If that form is visible, it records the form's Text and Help and closes it. The handler never checks whether that form came from the current action. If an earlier HelpForm is still open and visible, for example because an earlier action showed it without a modal loop, the next call records that old caption and text. An assertion could then pass or fail on text from a different parameter. In the non-modal case, show returns at once and the timer is disposed before it ever ticks. Shown returns null and the form stays open, which sets up exactly that misreport on the next call.

I want to keep the timer approach, since modal dialogs need something to close them from inside their own message loop. I will take a snapshot of the HelpForms open before show runs and make the tick handler skip them. After show returns, I stop the timer and look once more for a new, visible HelpForm. If one is there, I record it (unless the timer already recorded one) and close it. Then every dialog opened by the call is closed by that same call. I considered asserting in the help test that OpenForms holds no HelpForm afterwards. But whether a closed modal form leaves OpenForms depends on how Help.Show disposes it, which still has to be checked, so I keep the fix inside the helper.

Take two calls. The first leaves a visible "Time step" form open, and the second is Help.Show(heating). Today the second tick finds "Time step" first and returns { "Time step", "Time step of the simulation in seconds." }. With the snapshot, that form is skipped and the result is { "Heating setpoints", … }. For an action that opens nothing, both versions return null.

The before array is materialised with ToArray, so closing forms later does not disturb the enumeration. The file header describes the help tests as closing modal dialogs from a timer, and the doc comment covers only the dialog show opened, so both need updating to match the new behaviour. The existing assertions in the help test stay as they are.

@@ -3,8 +3,9 @@
  * from the XML, shown in Windows Forms controls, read back from edited controls, and written
  * either to the XML or to a name: value parameter file that ElreNia text parameters then read. The
  * date-table tests share the grid set through the static DateParameter.SetGrid, so Grid runs
- * before ShowControl. The help tests close modal HelpForm dialogs from a timer. Every test works
- * inside a TempDir, so relative files such as help.xml land in a fresh current directory.
+ * before ShowControl. The help tests close each HelpForm dialog that a call opens, from a timer or
+ * right after the call, and ignore any left from earlier calls. Every test works inside a TempDir,
+ * so relative files such as help.xml land in a fresh current directory.
  */
 using System;
 using System.IO;
@@ -279,18 +280,22 @@
 
         /// <summary>
         /// Runs show and returns the caption and text of the HelpForm it opened, or null if none
-        /// became visible.
+        /// became visible. HelpForms already open before show ran are ignored, and a new one
+        /// still open after show returns is recorded and closed as well.
         /// </summary>
         static string[] Shown(Action show)
         {
             string[] seen = null;
+            // Forms open before the call belong to earlier calls and must not be reported as
+            // this one's dialog.
+            HelpForm[] before = Application.OpenForms.OfType<HelpForm>().ToArray();
             // The timer ticks while show runs the dialog's message loop. The handler waits until
-            // the HelpForm is visible, records it and closes it, which lets show return.
+            // the new HelpForm is visible, records it and closes it, which lets show return.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    HelpForm form = Application.OpenForms.OfType<HelpForm>().FirstOrDefault();
+                    HelpForm form = Application.OpenForms.OfType<HelpForm>().FirstOrDefault(f => !before.Contains(f));
                     if (form == null || !form.Visible)
                         return;
                     timer.Stop();
@@ -299,6 +304,16 @@
                 };
                 timer.Start();
                 show();
+                timer.Stop();
+                // A dialog that show left open without a message loop of its own is closed here,
+                // so it cannot be mistaken for the dialog of the next call.
+                HelpForm left = Application.OpenForms.OfType<HelpForm>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                if (left != null)
+                {
+                    if (seen == null)
+                        seen = new[] { left.Text, left.Help };
+                    left.Close();
+                }
             }
             return seen;
         }
